The serial check through the four input routes gives each route a single exchange. If that one exchange fails, the route is stored as ERR straight away, even when the failure is a one-off glitch on a freshly reopened port. A board that communicates correctly can then fail the test and need a manual retest.

Each route should get several attempts. It should be stored as OK as soon as one attempt succeeds, and as ERR only when all of them fail. The operator should see on the monitor which attempts failed. Routes must still run in the same order, and the stored OK/ERR values must stay as they are.

KOM_IN1 tests serial traffic between the two USB ports through four demux routes. It first sets up the multiplexers, the supply and three binary pins. Then it sets a route, reopens both ports with Open_Desc at 1200 Bd, drops DTR on both, and calls TestKomunikace(usbC0, usbC1, 100) exactly once. The result goes into the table as "OK" or "ERR" under the row held in inic. The same five-line block repeats for KOM_IN2, KOM_IN3 and KOM_IN4, and each of those is preceded by a MUXNastav, a DMUXNastav and a 100 ms wait.

The weak spot is the single call. One bad exchange on a port that was opened a moment earlier is enough to mark the route ERR, and nothing distinguishes a dead route from a transient failure. That matters more here than for the analog points, because the port is reopened just before every exchange.

The class already has a constant for this, repeatCom = 20, and no line in this part of the class reads it. It is almost certainly meant as the repeat limit for the communication test. Other parts of this partial class may read it as well, so I keep its name and value and use it as the upper bound on attempts per route.

Rather than wrap four copies of the same block in four loops, I move the port handling and the storing into one private helper, TestKomunikaceTrasy(string inic). It loops from attempt 1 up to repeatCom. Each attempt reopens both ports with the same descriptions and rate, drops DTR on both, and calls TestKomunikace with 100 as before. On success it sets ok and leaves the loop. On failure it prints a monitor line such as "KOM_IN2: pokus 3 z 20 selhal". It then waits 100 ms before the next attempt, unless that was the last one. After the loop it stores "OK" or "ERR" exactly as today. The routes themselves keep their MUXNastav, DMUXNastav and wait lines in KOM_IN1, so the route setup stays visible where it is today.

I considered moving the route setup into the helper too, passing the two demux selections and the wait time. The first route spoils that. Its ZNastav(4.5, 12) and three BINNastav calls come after the demux selection and before the 1000 ms wait, so folding its setup into the helper would either change the order of supply and routing or need a special case for the first route. Keeping the setup in KOM_IN1 and giving the helper only the attempts is the smaller and safer step.

Reopening both ports on every attempt, not just once per route, is deliberate. The current code already reopens them per route, and a failed exchange may leave a port in a state that a fresh Open_Desc clears. Reopening inside the loop keeps each attempt the same as today's single exchange. The first attempt is byte-for-byte the current behaviour.

Take a board where every route works. Today each route runs one exchange and stores "OK". With the new lines, the first attempt succeeds, the loop breaks, nothing is printed, and "OK" is stored. The timing and the table are the same as now.

Now take a board where KOM_IN2 fails its first exchange and passes its second. Today KOM_IN2 is stored as "ERR" and the board fails. With the new lines, attempt 1 fails and prints "KOM_IN2: pokus 1 z 20 selhal". After a 100 ms pause, attempt 2 reopens the ports, succeeds, and "OK" is stored. KOM_IN3 and KOM_IN4 then run as before.

A truly broken route now costs more time. It runs twenty exchanges plus nineteen 100 ms pauses before "ERR" is stored, and the monitor shows twenty failure lines. That is acceptable for a fault case, and the failure lines let the operator see that the route never answered rather than failed once. A failing route still does not stop the later ones. The helper returns nothing, and KOM_IN1 calls it for all four routes in order, ending with OdpojSignal as before.

Comments need to follow the change. In Parametry, the note that KOM_IN1 opens the ports again for each of its routes becomes "for each attempt on each of its routes". The switch comment saying one KOM_IN1 call stores all four rows stays true, and I extend it to mention the attempts. The KOM_IN1 summary now says that each route gets up to repeatCom attempts. The comments inside KOM_IN1 about reopening ports and TestKomunikace's arguments move into the helper, where those lines now live. The comment about the first route waiting 1000 ms and later ones 100 ms stays beside the unchanged waits. The repeatCom constant gets a short comment saying what KOM_IN1 uses it for.

Callers see nothing new in the interface. Parametry still dispatches any of the four KOM_IN names to KOM_IN1. The stored values are still the same strings under the same row names. KOM_IN1 keeps its name and signature. The helper is private to this class and does not collide with TestKomunikace, which it calls unchanged.

Edge cases are few. If repeatCom were ever set to 0 or less, the loop would not run and every route would store "ERR". That is a sensible result for a limit that allows no attempts, and today's value is 20. The pause is skipped after the last attempt, so a failing route does not add a useless 100 ms before storing. The variable ok starts as false and is set only inside the success branch, so "OK" can never be stored without a passing exchange.

A test on the tester bench should pin down four cases. A good board stores OK for all four routes with no failure lines. A board with one route disconnected stores ERR for that route only, after exactly repeatCom failure lines, and the other three routes are still tested and stored. A route that fails once and then passes stores OK with exactly one failure line. After the last route, the tester ends in the OdpojSignal base setup.

@@ -17,6 +17,8 @@
     {
         public static partial class B_DO_d_oddelovace 
         {
+            // KOM_IN1 uses this as the most attempts one communication route gets. A route is
+            // stored as ERR only when every attempt fails.
             private const int repeatCom = 20;
             public static FormTestObrazek formTestObrazek;
 
@@ -46,7 +48,7 @@
                         Tester_Open("PPZ341", 10);
 
                     // Both ports are opened by device description at 1200 Bd before any
-                    // measurement. KOM_IN1 opens them again for each of its routes.
+                    // measurement. KOM_IN1 opens them again for each attempt on each of its routes.
                     usbC0.Open_Desc("PPZ148C0", 1200);
                     usbC1.Open_Desc("PPZ148C1", 1200);
 
@@ -259,7 +261,8 @@
                             case "U_TP45_ON_MAX":
                                 KALIBZ0P_5V_II();
                                 break;
-                            // One KOM_IN1 call stores all four KOM_IN rows.
+                            // One KOM_IN1 call stores all four KOM_IN rows, each after up to
+                            // repeatCom attempts.
                             case "KOM_IN1":
                             case "KOM_IN2":
                             case "KOM_IN3":
@@ -472,7 +475,8 @@
 
             /// <summary>
             /// Tests communication between the two USB ports at 1200 Bd through the four inputs,
-            /// one demux route each. Both ports are opened again for every route.
+            /// one demux route each. Every route gets up to repeatCom attempts, and both ports are
+            /// opened again for every attempt.
             /// </summary>
             static void KOM_IN1()
             {
@@ -490,47 +494,58 @@
                 // The first route waits 1000 ms after the supply and pins are set, while later
                 // routes wait 100 ms after only the demux changes.
                 wait.ms(1000);
-                // Each route reopens both ports with the same descriptions and 1200 Bd rate used
-                // in Parametry, and drops DTR on both, before the exchange.
-                usbC0.Open_Desc("PPZ148C0", 1200);
-                usbC1.Open_Desc("PPZ148C1", 1200);
-                usbC0.SetDtr(false);
-                usbC1.SetDtr(false);
-                // TestKomunikace runs over usbC0 and usbC1 with 100 as its last argument. A true
-                // result stores OK and false stores ERR, and a false result does not stop the
-                // later routes.
-                frm.Uloz_do_table(inic, TestKomunikace(usbC0, usbC1, 100) ? "OK" : "ERR");
+                // TestKomunikaceTrasy stores OK as soon as one attempt succeeds and ERR after
+                // repeatCom failed attempts. A false result does not stop the later routes.
+                TestKomunikaceTrasy(inic);
                 //Test 2
                 inic = "KOM_IN2";
                 MUXNastav(Tester.MUX0.TCP, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.NC, Tester.MUX4.NC, Tester.MUX5.TCP_TEST2, Tester.MUX6.NC, Tester.MUX7.NC);
                 DMUXNastav(4, 0, 0, 0, 0, 3, 0, 0);
                 wait.ms(100);
-                usbC0.Open_Desc("PPZ148C0", 1200);
-                usbC1.Open_Desc("PPZ148C1", 1200);
-                usbC0.SetDtr(false);
-                usbC1.SetDtr(false);
-                frm.Uloz_do_table(inic, TestKomunikace(usbC0, usbC1, 100) ? "OK" : "ERR");
+                TestKomunikaceTrasy(inic);
                 //Test 3
                 inic = "KOM_IN3";
                 MUXNastav(Tester.MUX0.TCP, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.NC, Tester.MUX4.NC, Tester.MUX5.TCP_TEST2, Tester.MUX6.NC, Tester.MUX7.NC);
                 DMUXNastav(2, 0, 0, 0, 0, 5, 0, 0);
                 wait.ms(100);
-                usbC0.Open_Desc("PPZ148C0", 1200);
-                usbC1.Open_Desc("PPZ148C1", 1200);
-                usbC0.SetDtr(false);
-                usbC1.SetDtr(false);
-                frm.Uloz_do_table(inic, TestKomunikace(usbC0, usbC1, 100) ? "OK" : "ERR");
+                TestKomunikaceTrasy(inic);
                 //Test 4
                 inic = "KOM_IN4";
                 MUXNastav(Tester.MUX0.TCP, Tester.MUX1.NC, Tester.MUX2.NC, Tester.MUX3.NC, Tester.MUX4.NC, Tester.MUX5.TCP_TEST2, Tester.MUX6.NC, Tester.MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 7, 0, 0);
                 wait.ms(100);
-                usbC0.Open_Desc("PPZ148C0", 1200);
-                usbC1.Open_Desc("PPZ148C1", 1200);
-                usbC0.SetDtr(false);
-                usbC1.SetDtr(false);
-                frm.Uloz_do_table(inic, TestKomunikace(usbC0, usbC1, 100) ? "OK" : "ERR");
+                TestKomunikaceTrasy(inic);
                 OdpojSignal();
+            }
+
+            /// <summary>
+            /// Runs the communication test on the route that is currently set, up to repeatCom
+            /// times. It stores OK under inic after the first successful attempt, or ERR when every
+            /// attempt fails. Each failed attempt is printed to the monitor.
+            /// </summary>
+            private static void TestKomunikaceTrasy(string inic)
+            {
+                bool ok = false;
+                for (int pokus = 1; pokus <= repeatCom; pokus++)
+                {
+                    // Each attempt reopens both ports with the same descriptions and 1200 Bd rate
+                    // used in Parametry, and drops DTR on both, before the exchange.
+                    usbC0.Open_Desc("PPZ148C0", 1200);
+                    usbC1.Open_Desc("PPZ148C1", 1200);
+                    usbC0.SetDtr(false);
+                    usbC1.SetDtr(false);
+                    // TestKomunikace runs over usbC0 and usbC1 with 100 as its last argument.
+                    if (TestKomunikace(usbC0, usbC1, 100))
+                    {
+                        ok = true;
+                        break;
+                    }
+                    MonitorPrint("\r\n" + inic + ": pokus " + pokus + " z " + repeatCom + " selhal");
+                    // A short pause lets the route settle before the next attempt.
+                    if (pokus < repeatCom)
+                        wait.ms(100);
+                }
+                frm.Uloz_do_table(inic, ok ? "OK" : "ERR");
             }
             #endregion
         }
